The request summary lists the tools an LLM request declares and the tool results it carries, but it leaves out the tool calls the model made in between. A result therefore appears with only a call id, and nothing shows which tool was called or with what arguments. Please include the tool calls found in the message history, for both OpenAI and Anthropic requests, with id, tool name, an argument preview and a total. Also show whether each call has a result in the same request, and how many do not. Existing summary fields must keep their values.

Build fills the summary through a series of Extract methods, and near the end it runs ExtractMessages, ExtractTools, ExtractToolChoice and ExtractToolResults. Between them these cover what may be called, what the caller prefers to be called, and what came back. Nothing covers the calls themselves. In an agent-style conversation the call is the middle of the story, so the summary has a hole just where someone debugging a tool loop looks first.

The tool-result side makes the hole plain. For OpenAI, a tool message becomes an LlmToolResultSummary built from tool_call_id and a preview. For Anthropic, a tool_result block becomes one built from tool_use_id and a preview. In both cases the id is a pointer to a call, and the call it points to never reaches the result object. A reader sees an id and some output and has to go back to the raw body to learn which tool produced it.

The two providers store calls differently. OpenAI puts them in a tool_calls array on the message, where each entry has an id and a function object holding name and arguments. Anthropic puts them among the content blocks as entries of type tool_use, with id, name and input directly on the block. The outer walk is the same for both: go over messages, find an array on the message, go over its object entries. So I write one method that picks the array name by provider and branches only where the entry shape differs.

Listing the calls answers which tool ran. The second question is whether every call was answered, because a call with no matching result is a typical reason for a provider to reject the next turn, and it is tedious to spot by eye in a long body. That needs the ids of the results. ExtractToolResults already reads exactly those ids in both of its branches, so I let it record them in a set that Build creates and hands on to the new method.

I could instead have the new method go through ToolResults on the result object and compare ids there. That ties the matching to how LlmToolResultSummary exposes its id and to how the list is represented when it is empty. I could also scan the messages a second time for result ids, but then the rule for what counts as a tool result would live in two places and could drift. Passing a set keeps that rule where it is, and the early return in ExtractToolResults simply leaves the set empty.

This makes the order in Build matter: tool results have to be read before tool calls. Until now the header comment could say that each Extract method reads the root on its own, and that stops being true for this pair. I correct the comment at the top and put a short one beside the two calls, so that nobody reorders them and quietly turns every call that has an id into an unanswered one.

Take an OpenAI request whose assistant message has two tool_calls entries: call_1 for get_weather with arguments {"city":"Oslo"}, and call_2 for get_time with arguments {}. One tool message follows, with tool_call_id call_1 and content 12C. Under the present lines the result gets ToolResultMessageCount 1 and one tool-result entry for call_1, and neither get_weather nor call_2 is recorded by that code. With the new lines those values are the same, and in addition ToolCallCount is 2, UnansweredToolCallCount is 1, the call_1 entry has HasResult true and the call_2 entry has HasResult false.

An Anthropic example shows the other shape. A content array holds a tool_use block with id toolu_1, name search and input {"q":"rust"}, and a later message holds a tool_result block with tool_use_id toolu_1. Today only the tool_result yields a summary, because that branch skips every block of another type. Afterwards there is also one call named search whose Arguments text is {"q":"rust"}, with HasResult true and an unanswered count of 0.

Arguments need some care because the two forms are not the same JSON kind. OpenAI sends them as a string that itself contains JSON, so I take the string value; raw text would show escaped quotes. Anthropic sends a real object, so I take its raw text, which keeps the formatting the client sent. A missing or null value gives null. Branching on the kind and not on the provider also covers a client that sends an object where a string is expected. GetRawText returns an ordinary string, so nothing kept on the result depends on the parsed document staying alive.

Arguments can be large, for instance when a tool writes a whole file. I pass them through Truncate, the same helper the tool-result previews already go through, so both sides of a call are limited in the same way and I introduce no second limit. A shortened argument text is no longer valid JSON, which is acceptable for a preview, and the property comment says it may be shortened.

Malformed entries fall into two groups. Something that does not look like a function call at all, such as a non-object entry or an OpenAI entry without a function object, is skipped. A call that has the right shape but no name is kept under the placeholder (unknown), since dropping it would hide a call that may be the very problem being looked for. For a call without an id, matching is impossible, so HasResult is null, not false, and the call does not count as unanswered. Calling it unanswered would claim something the body does not show.

Matching is by ordinal id across the whole request and takes no account of position. A result placed before its call still counts as its result, and if a client reuses an id for two calls, one result marks both as answered. Stricter pairing would mean checking the provider's turn order, which is validation and not summary. I keep to the simple reading, and the comments describe HasResult as a result with the same id in the same request.

On the surface everything is additive: two counts, a nullable list and a small class for one call. ToolResultMessageCount and ToolResults are computed as before, since recording an id changes neither the list nor its order. The response side uses LlmRequestProducer.GetString to read the id and the function name of its own tool calls, and that getter keeps its signature and behaviour. Whether the view shows new properties by itself or needs a template for them still has to be checked.

Tests should pin down both examples above, including that the tool-result count is unchanged. Beyond those I want a request with no tool calls, where the count is 0 and the list is null; a call without an id, where HasResult is null and the unanswered count stays 0; a call without a name; and OpenAI arguments given once as a string and once as an object. A case with no tool results at all should show every call that has an id as unanswered, which also guards the call order in Build.

@@ -2,9 +2,10 @@
  * Turns a captured request body into a structured summary of an OpenAI or Anthropic LLM API call.
  * Build parses the body as JSON and asks LlmDetector for the provider. It then fills an
  * LlmRequestResult with sampling fields read through small typed getters, plus system prompt,
- * message, tool, tool-choice and tool-result sections from the Extract methods. Each Extract
- * method reads the same root on its own and writes only its own properties. Build returns null
- * when the body is empty, is not JSON, or is not detected as an LLM request.
+ * message, tool, tool-choice, tool-result and tool-call sections from the Extract methods. Each
+ * Extract method reads the same root and writes only its own properties. They are independent of
+ * each other except that ExtractToolResults hands the ids it saw to ExtractToolCalls. Build
+ * returns null when the body is empty, is not JSON, or is not detected as an LLM request.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,12 @@
             ExtractMessages(root, provider, result);
             ExtractTools(root, provider, result);
             ExtractToolChoice(root, provider, result);
-            ExtractToolResults(root, provider, result);
+
+            // Tool results are read first: the ids they answer decide which of the tool calls
+            // are reported as having a result.
+            var answeredCallIds = new HashSet<string>(StringComparer.Ordinal);
+            ExtractToolResults(root, provider, result, answeredCallIds);
+            ExtractToolCalls(root, provider, result, answeredCallIds);
 
             return result;
         }
@@ -296,8 +302,13 @@
         }
     }
 
+    /// <summary>
+    /// Besides filling the tool-result section, adds the call id of every result that has one to
+    /// <paramref name="answeredCallIds"/>.
+    /// </summary>
     private static void ExtractToolResults(
-        JsonElement root, LlmProvider provider, LlmRequestResult result)
+        JsonElement root, LlmProvider provider, LlmRequestResult result,
+        HashSet<string> answeredCallIds)
     {
         if (!root.TryGetProperty("messages", out var messages) ||
             messages.ValueKind != JsonValueKind.Array)
@@ -319,6 +330,8 @@
                 var callId  = GetString(msg, "tool_call_id");
                 var preview = Truncate(ReadMessageContentText(msg));
                 results.Add(new LlmToolResultSummary(callId, preview));
+                if (!string.IsNullOrEmpty(callId))
+                    answeredCallIds.Add(callId!);
             }
             else
             {
@@ -337,6 +350,8 @@
                     var toolUseId = GetString(block, "tool_use_id");
                     var preview   = Truncate(ReadToolResultContent(block));
                     results.Add(new LlmToolResultSummary(toolUseId, preview));
+                    if (!string.IsNullOrEmpty(toolUseId))
+                        answeredCallIds.Add(toolUseId!);
                 }
             }
         }
@@ -347,6 +362,90 @@
 
         if (results.Count > 0)
             result.ToolResults = results;
+    }
+
+    /// <summary>
+    /// Collects the tool calls the model made earlier in the conversation, in message order, and
+    /// marks each one by whether <paramref name="answeredCallIds"/> contains its id.
+    /// </summary>
+    private static void ExtractToolCalls(
+        JsonElement root, LlmProvider provider, LlmRequestResult result,
+        HashSet<string> answeredCallIds)
+    {
+        if (!root.TryGetProperty("messages", out var messages) ||
+            messages.ValueKind != JsonValueKind.Array)
+            return;
+
+        // OpenAI keeps calls in a separate "tool_calls" array on the message, while Anthropic
+        // mixes "tool_use" blocks into the content array.
+        var entriesName = provider == LlmProvider.OpenAi ? "tool_calls" : "content";
+        var calls       = new List<LlmHistoryToolCall>();
+
+        foreach (var msg in messages.EnumerateArray())
+        {
+            if (msg.ValueKind != JsonValueKind.Object) continue;
+
+            if (!msg.TryGetProperty(entriesName, out var entries) ||
+                entries.ValueKind != JsonValueKind.Array)
+                continue;
+
+            foreach (var entry in entries.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Object) continue;
+
+                string? name, arguments;
+
+                if (provider == LlmProvider.OpenAi)
+                {
+                    if (!entry.TryGetProperty("function", out var fn) ||
+                        fn.ValueKind != JsonValueKind.Object)
+                        continue;
+
+                    name      = GetString(fn, "name");
+                    arguments = ReadToolCallArguments(fn, "arguments");
+                }
+                else
+                {
+                    if (!string.Equals(GetString(entry, "type"), "tool_use", StringComparison.Ordinal))
+                        continue;
+
+                    name      = GetString(entry, "name");
+                    arguments = ReadToolCallArguments(entry, "input");
+                }
+
+                // Without an id a call cannot be matched, so its state is unknown, not unanswered.
+                var callId    = GetString(entry, "id");
+                var hasResult = string.IsNullOrEmpty(callId)
+                    ? (bool?)null
+                    : answeredCallIds.Contains(callId!);
+
+                calls.Add(new LlmHistoryToolCall(
+                    callId, name ?? "(unknown)", Truncate(arguments), hasResult));
+            }
+        }
+
+        result.ToolCallCount           = calls.Count;
+        result.UnansweredToolCallCount = calls.Count(c => c.HasResult == false);
+
+        if (calls.Count > 0)
+            result.ToolCalls = calls;
+    }
+
+    /// <summary>
+    /// OpenAI sends arguments as a string holding JSON, which is returned unescaped. Anthropic
+    /// sends a JSON object, which is returned as its raw text. Missing or null gives null.
+    /// </summary>
+    private static string? ReadToolCallArguments(JsonElement parent, string name)
+    {
+        if (!parent.TryGetProperty(name, out var el))
+            return null;
+
+        return el.ValueKind switch
+        {
+            JsonValueKind.String => el.GetString(),
+            JsonValueKind.Null   => null,
+            _                    => el.GetRawText(),
+        };
     }
 
     /// <summary>
@@ -588,4 +687,47 @@
     /// </summary>
     public int                       ToolResultMessageCount { get; set; }
     public List<LlmToolResultSummary>? ToolResults      { get; set; }
+
+    /// <summary>
+    /// Counts the tool calls recorded in the message history, not the declared tools.
+    /// </summary>
+    public int                       ToolCallCount      { get; set; }
+    /// <summary>
+    /// Counts the calls whose id has no tool result in the same request. Calls without an id are
+    /// not included.
+    /// </summary>
+    public int                       UnansweredToolCallCount { get; set; }
+    /// <summary>
+    /// Null when the message history holds no tool calls.
+    /// </summary>
+    public List<LlmHistoryToolCall>? ToolCalls          { get; set; }
 }
+
+/// <summary>
+/// One tool call found in the message history of an LLM request.
+/// </summary>
+public class LlmHistoryToolCall
+{
+    public LlmHistoryToolCall(string? callId, string name, string? arguments, bool? hasResult)
+    {
+        CallId    = callId;
+        Name      = name;
+        Arguments = arguments;
+        HasResult = hasResult;
+    }
+
+    public string? CallId { get; }
+
+    public string Name { get; }
+
+    /// <summary>
+    /// Preview of the arguments as JSON text. A long text is shortened, so it may not parse.
+    /// </summary>
+    public string? Arguments { get; }
+
+    /// <summary>
+    /// Whether the same request carries a tool result with this call's id. Null when the call has
+    /// no id to match.
+    /// </summary>
+    public bool? HasResult { get; }
+}
